Skills that hit a random set of cells treat every candidate alike. When a skill accepts more cells than it may hit, the ones it really exists to hit can be missed by pure chance, and a subclass has no way to say that some matter more.

Let a subclass mark some of its candidates as more important, so that they are picked before the others and come first in `xs`. It should also be able to limit how many picks are set aside this way. Picks stay distinct, and skills that mark nothing must draw exactly as they do today.

The scan in `Action` asks `Chosen` about each board cell and writes every accepted index into `chosen` in board order. The draw then takes `Random.Range(0, count)` again and again until it has `chosenAmount` different positions. A cell is therefore either a candidate or it is not, and all candidates have equal weight. As long as everything accepted can be hit, that is harmless. Once the cap is smaller than the candidate count, luck alone decides which cells are left out.

A subclass can work around this only badly. If its `Chosen` accepts nothing but the important cells, the skill hits fewer cells than its effect value allows whenever few of them are on the board. If it accepts everything, the important cells may be skipped. What is missing is a middle answer: this cell is allowed, and it should go first. That belongs in the base class, because the draw happens here and a subclass sees only the result in `xs`.

I am adding two virtual members. `Preferred(int i)` takes a board index just as `Chosen` does and returns false by default. `GetPreferredNumber(int amount)` takes the number of cells about to be picked and returns how many of them may be set aside for preferred cells; by default it returns the whole amount. `Chosen` is abstract, but making `Preferred` abstract too would force every existing skill to answer a question it does not care about, and several of them already override `Chosen`, `Act`, `GetNumber` and `FinishSkill`. Virtual members leave all of those compiling untouched.

I considered numeric weights per cell. They would make important cells likelier, but they would still not guarantee a hit, and a guarantee is the point here. They would also need a different sampling method from the rejection loop. A yes-or-no mark plus a limit covers both "always take these first" and "make sure at least one of these is hit", and it keeps the loop in its present shape.

The draw only needs the preferred candidates to sit together at the front of `chosen`. I can arrange that during the scan without a second array: when an accepted cell is preferred, the entry at `preferredCount` moves to the end and the new cell takes its place. If nothing is preferred, the other branch runs every time and `chosen` is filled in board order as now. If the first accepted cell is preferred, the move copies a slot onto itself before overwriting it, which is harmless. `Preferred` is asked only about cells that `Chosen` has already accepted, so it cannot widen a skill's range.

In the loop, the first `reservedAmount` picks use `preferredCount` as the upper bound and all later picks use `count`. Later picks draw from the whole list, not just from the ordinary candidates. This matters when a subclass limits the reservation: the preferred cells beyond that limit are not banned, they simply compete with everything else. When the reservation has already used up all the preferred cells, the duplicate check rejects them and only ordinary ones can come up, so both cases need just one rule.

Take candidates 4, 9, 15 and 22 with two picks, where 15 is the cell that matters. At present `chosen` holds 4, 9, 15, 22 and both picks range over all four, so 15 is hit only half of the time. With 15 preferred, the scan leaves 15, 9, 4, 22, with `preferredCount` at 1. The default limit returns 2, `Mathf.Min` brings it down to 1, and the first pick can only be position 0, so `xs[0]` is always 15. The second pick is equally likely to be 9, 4 or 22.

For the limited case, take candidates 3, 5, 8, 11 and 20, again with two picks, where 3, 8 and 20 are preferred and the subclass returns 1 from `GetPreferredNumber`. Today one draw in ten yields only 5 and 11. With the change the scan leaves 3, 8, 20, 11, 5, the first pick is one of the three preferred cells, and the second is any of the four cells still unpicked. At least one preferred cell is always hit, and an ordinary one still has a fair chance.

The rejection loop must still end. While a reserved pick is being drawn, fewer than `preferredCount` positions have been used, because `reservedAmount` is held to at most that number, so a free one exists in the smaller range. For the other picks the old argument holds: `chosenAmount` never exceeds `count`. A limit larger than the number of picks does no harm because the loop stops at `chosenAmount`, and a zero or negative limit means that no pick is reserved.

Skills that override neither member should not notice anything. `preferredCount` stays 0, `GetPreferredNumber` is not even called, and each attempt asks for `Random.Range(0, count)` with the same arguments as before, so even the sequence of random numbers is unchanged. One thing a subclass that opts in should know is that reserved picks occupy the first entries of `xs`. If its animation walks `xs` in order, the important cells are probably animated first. I am stating that in the comment on `xs` so that it is a promise and not an accident.

Several comments need care. The one above the loop says that `num1` runs from 0 to `count`-1, which is no longer true for reserved picks, and its reason for termination covers only the full range. I am rewriting it for both ranges. The summary at the top of the file also gains a few sentences on preference, since that is where someone writing a new skill would look first.

Tests should use a small subclass with a fixed candidate set. They should pin down that a single preferred cell is always picked and stands at `xs[0]`, that spare picks are filled with ordinary candidates when preferred ones run short, that a limit of 1 still allows a second preferred cell, and that no index appears twice among the first `x` entries. With a fixed random seed, a subclass that marks nothing should give the same `xs` as today. It still has to be checked that no existing subclass happens to have a member called `Preferred` or `GetPreferredNumber`, since that would bring a hiding warning.

@@ -2,6 +2,9 @@
  * Base class for skills that hit a random set of board cells. Action asks the subclass's Chosen
  * about every cell and caps the number of candidates with GetNumber of the effect value. It then
  * draws that many distinct candidates at random into xs, sets x to their count and calls Act.
+ * A subclass can mark some candidates as Preferred. Up to GetPreferredNumber of the picks are then
+ * taken from those first, and the rest are drawn from all candidates still unpicked. With nothing
+ * preferred, every candidate is equally likely.
  * Subclasses read xs and x in their animation callbacks. FinishSkill deletes particles, returns
  * the game to Playing and hides the screen mask.
  */
@@ -15,7 +18,8 @@
     {
         /// <summary>
         /// Board indices of the picked cells; only the first x entries are meaningful. It is sized
-        /// to the whole board, so any number of picks fits.
+        /// to the whole board, so any number of picks fits. Picks reserved for preferred cells come
+        /// before all other picks.
         /// </summary>
         protected int[] xs = new int[Grid.width * Grid.height];      //スキルにかかる座標の一時保存
         /// <summary>
@@ -31,6 +35,19 @@
         /// <returns></returns>
         public abstract bool Chosen(int i);
         /// <summary>
+        /// スキル範囲の中で優先して選ぶかを指定する
+        /// </summary>
+        /// <remarks>
+        /// Asked only about cells that Chosen has accepted, so it never widens the range of the
+        /// skill. By default no cell is preferred and all candidates are equally likely.
+        /// </remarks>
+        /// <param name="i">盤面の番号</param>
+        /// <returns></returns>
+        public virtual bool Preferred(int i)
+        {
+            return false;
+        }
+        /// <summary>
         /// PieceMapの番号
         /// </summary>
         /// <param name="i">スキルの当たる位置を指定する</param>
@@ -42,6 +59,8 @@
 				int j;
 				int[] array;
 				int chosenAmount;
+				int reservedAmount = 0;		//優先するパネルから選ぶ数
+				int preferredCount = 0;		//優先するパネルの候補数
 				int[] chosen = new int[Grid.width * Grid.height];
 				int count = 0;
 				
@@ -49,7 +68,16 @@
 				{	//ピースマップを走査してスキルが当たるものを配列に入れていく
 					if (Chosen(j))
 					{
-						chosen [count] = j;
+						// Preferred cells are kept together in chosen[0..preferredCount-1]; the
+						// entry that stood in the way moves to the end.
+						if (Preferred(j))
+						{//優先するものは配列の前に詰める
+							chosen [count] = chosen [preferredCount];
+							chosen [preferredCount] = j;
+							preferredCount++;
+						}else{
+							chosen [count] = j;
+						}
 							count++;
 						}
 					}
@@ -73,15 +101,29 @@
 							return;	
 						}
 							
+						if (preferredCount > 0)
+						{//優先するパネルがある時だけ、優先して選ぶ数を決める
+							reservedAmount = Mathf.Min(GetPreferredNumber(chosenAmount), preferredCount);
+						}
+
 						// Rejection sampling draws indices into chosen until one is not already in
-						// array. Random.Range with ints excludes its upper bound, so num1 is from
-						// 0 to count-1. The loop ends because chosenAmount never exceeds count.
+						// array. The first reservedAmount picks come from the preferred cells at the
+						// front of chosen. Later picks come from all candidates, so a preferred cell
+						// that was not reserved can still be drawn.
+						// Random.Range with ints excludes its upper bound, so num1 is from 0 to
+						// range-1. The loop ends because reservedAmount never exceeds preferredCount
+						// and chosenAmount never exceeds count.
 						for (int i = 0; i < chosenAmount; i++)
 						{//重複しないようにランダム処理
 							int num1;
+							int range = count;
+							if (i < reservedAmount)
+							{//優先する数に達するまでは優先するパネルだけから選ぶ
+								range = preferredCount;
+							}
 							do
 							{
-								num1 = Random.Range(0, count);
+								num1 = Random.Range(0, range);
 							} while (!check(array, num1, i));
 							xs[i] = chosen[num1];
 							array[i] = num1;
@@ -108,6 +150,20 @@
             return n;
         }
         /// <summary>
+        /// The most picks that are reserved for preferred cells. By default every pick goes to a
+        /// preferred cell while there are any left; subclasses override this to reserve fewer.
+        /// </summary>
+        /// <remarks>
+        /// Called only when at least one candidate is preferred. A result of 0 or less reserves
+        /// nothing, and a result above the number of preferred candidates is cut down to it.
+        /// </remarks>
+        /// <param name="amount">選ばれるパネルの総数</param>
+        /// <returns></returns>
+        public virtual int GetPreferredNumber(int amount)
+        {
+            return amount;
+        }
+        /// <summary>
         /// Returns true when num is not among the first i entries of array.
         /// </summary>
         private bool check(int[] array, int num, int i)
